The waypoint path is always a closed ring. Every control point starts a span to the next, and the last point is joined back to the first. The curve modes also pull the last and first points in as neighbours at the ends.

That rules out routes that start and finish in different places, such as a sprint track, a patrol leg or a cutscene camera rail. For those, the total length, arc-length lookup, nearest-point queries and debug drawing all include a closing stretch that should not be there.

Each path needs a setting to make it open. An open path ends at its last control point. Existing closed paths must keep measuring and sampling exactly as they do now.

Every sampling method in Waypoints builds the same four-point window for span i. The previous point uses index `(i - 1 < 0) ? nodeCount - 1 : i - 1`, the start is i, and the end and the following point use `(i + 1) % nodeCount` and `(i + 2) % nodeCount`. The loop always runs `nodeCount` times. The closure is therefore built into two things: the number of spans, and the modulo wrap of the neighbours.

GetWayLength, getPointAt, BakePoints and DrawWay each repeat this block. BakeSegmentList adds one more closing link of its own: when `p+1 >= pCount` it joins the last baked point to `bakePoints[0]`. No data field controls any of this. Even a two-point path is walked out and back: with control points at (0,0,0) and (10,0,0), Linear mode and `_sampleCount` 10, GetWayLength sums about 20 instead of 10.

What I want is a boolean on WaypointsData that defaults to closed, so that `new WaypointsData()` and every serialized path keep today's behaviour. When it is false, the path should stop at the last control point. Concretely, an open path has three properties. First, there is one span fewer, so nothing runs from the last point back to the first. Second, the outer neighbours given to the curve modes are clamped to the first and last point rather than wrapped. Third, the baked segment list has no closing segment.

The neighbour clamping matters as much as the span count. If I only shortened the loop and kept the modulo indices, the last span's following neighbour, and the first span's previous neighbour, would still come from the other end of the route. Catmull-Rom would then bend the open ends toward points the path never reaches. With clamping, the first span gets its start point again as the previous neighbour, and the last span gets its end point as the following one. The curve still passes through p1 at t = 0 and p2 at t = 1. It just leaves and arrives with a tangent that depends only on the span itself. Linear and Slerp ignore points[0] and points[3], so for them only the span count changes.

The same window code appears four times, so I want one place that decides both the span count and the window. I'll add a small method that returns how many spans are walked: `nodeCount` when closed, `nodeCount - 1` when open, and 0 for an empty array. I'll add a second method that fills the `points` array for span i, with wrapped or clamped indices as the setting asks.

GetWayLength, getPointAt, BakePoints and DrawWay then loop up to the span count and call the filler. Their sampling loops stay as they are. Putting an `if` on the setting into each of the four copies would also work, but four copies of an eight-line block that must stay in step is the kind of drift I want to avoid.

For the closed case, the filler has to reproduce the current indices exactly, so I'll move the old expressions into its closed branch unchanged. With four nodes and i = 3 they still give 2, 3, 0, 1. I'll move the comment that says so from GetWayLength into the helper, because GetWayLength no longer computes indices itself.

The open branch uses `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 1, nodeCount - 1)` and `Mathf.Min(i + 2, nodeCount - 1)`. Mathf is already used in this class, so nothing new is needed.

The edge cases are small counts. An empty array gives zero spans in both modes, so the filler is never called. That matches today, where the loop also never runs. A single control point gives one degenerate span when closed, where all indices collapse to 0 as they do now, and no span when open. In that case GetWayLength returns 0, and getPointAt falls through to its final `return _data._controlPoints[0].position`, whose comment says it is reached when no chord is walked. That is still true.

Two points open gives exactly one span from point 0 to point 1, with both outer neighbours clamped onto the span's own ends.

BakePoints needs no extra end point for open paths. Each span stores its start point and then the samples at step, 2·step and so on up to about 1. The last span's final sample already lies at or near the last control point, just as each closed span's last sample lies near the next control point.

BakeSegmentList keeps its loop over the baked points. In the branch that would close the ring, it stops instead of joining the last point to the first when the path is open. So an open path with N baked points gives N − 1 segments, and a closed path still gives N.

The comments that counted things in terms of `nodeCount` become false for open paths. These are the file header that says the path is closed, the BakePoints note that the list has `nodeCount × (_sampleCount + 1)` points, the GetNearestPoint note about how many segments each query rebuilds, and the BakeSegmentList note about the final segment. I'll rewrite each one in terms of spans and the setting. DrawBakePoints already says the last baked point is not joined back to the first, which now simply matches open paths as well.

Worked through with the two-point example, Linear mode and `_sampleCount` 10. Closed, GetWayLength is about 20, and `getPointAt(0.5f)` targets a distance of about 10. That lands at or next to (10,0,0), the far end of the out-and-back.

Open, GetWayLength is about 10, and `getPointAt(0.5f)` targets 5. The counter passes 5 after the fifth chord, giving (5,0,0). `getPointAt(1f)` on the open path returns about (10,0,0), the last control point. On the closed path the same call comes back to about (0,0,0).

With a triangle A (0,0,0), B (10,0,0), C (10,0,10), the closed length is 10 + 10 + about 14.14. The open length is 20. When open, the baked segment list no longer contains the diagonal from C back to A, so GetNearestPoint cannot snap a query near that diagonal onto it.

Callers are not affected by default. The track level builds a fresh WaypointsData and only sets a filename, so it stays closed. The existing track checks expect 16 control points, a length of 260, a nearest point at (0,1,40) for (0,1,45), and a given getPointAt(0.105f). All of those run through the closed branch, whose indices and span count are identical to the current code.

The new field is read on every call rather than cached in Start. Toggling it in the inspector therefore takes effect immediately, unlike the interpolation enum, which needs SetInterpolationFct. Scenes saved before the field existed should probably deserialize with the initializer value of true.

A test should pin down the default closed results staying as they are, so the 260 length still holds. For an open triangle in Linear mode it should check a length of about 20, `getPointAt(1f)` equal to the last control point, and `getPointAt(0f)` equal to the first. It should check a single-point open path giving length 0 and the first point from getPointAt. It should also check that a nearest-point query beside the would-be closing chord of an open path does not return a point on that chord.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed path through a ring of control-point transforms, which come either from the
- * inspector or from a text resource loaded at Start. Each control point begins one span to the
- * next, and the previous and following points are passed along for the curve modes. A delegate
+ * Builds a path through control-point transforms, which come either from the inspector or from a
+ * text resource loaded at Start. The path is a closed ring by default, where each control point
+ * begins one span to the next; an open path stops at the last point and has one span fewer. The
+ * previous and following points are passed along for the curve modes. A delegate
  * chosen from the interpolation setting samples every span in _sampleCount steps. Length,
  * arc-length lookup and debug drawing resample the spans on each call, while nearest-point queries
  * first bake the samples into a list of Segments. SetInterpolationFct must run before any
@@ -26,6 +27,11 @@
     public string _filename = string.Empty;
     public bool _drawPath = false;
 	/// <summary>
+	/// When false the path ends at the last control point: no span joins it back to the first, and
+	/// the curve modes reuse the end point where the wrapped neighbour would be. Read on every call.
+	/// </summary>
+	public bool _closedLoop = true;
+	/// <summary>
 	/// Chords per span. At 0 every inner sampling loop runs zero times, so lengths come out as 0.
 	/// </summary>
 	public int _sampleCount = 10;
@@ -71,22 +77,12 @@
         Vector3 p0;
         Vector3 p;
         Vector3[] points = new Vector3[4];
-        int nodeCount = _data._controlPoints.Length;
+        int spanCount = GetSpanCount();
        
 
-        for (int i = 0; i < nodeCount; ++i)
-        {
-            // The wrap-around neighbours close the loop. With 4 nodes and i = 3 the indices are 2,
-            // 3, 0, 1, so the last span joins point 3 back to point 0.
-            int idx0 = (i - 1 < 0) ? nodeCount - 1 : i - 1;
-            int idx1 = i;
-            int idx2 = (i + 1) % nodeCount;
-            int idx3 = (i + 2) % nodeCount;
-
-            points[0] = _data._controlPoints[idx0].position;
-            points[1] = _data._controlPoints[idx1].position;
-            points[2] = _data._controlPoints[idx2].position;
-            points[3] = _data._controlPoints[idx3].position;
+        for (int i = 0; i < spanCount; ++i)
+        {
+            GetSpanPoints(i, points);
 
             // Get Control Point
             p0 = points[1];
@@ -135,19 +131,11 @@
         Vector3 p;
         Vector3[] points = new Vector3[4];
 
-        int nodeCount = _data._controlPoints.Length;
-
-        for (int i = 0; i < nodeCount; ++i)
-        {
-            int idx0 = (i - 1 < 0) ? nodeCount - 1 : i - 1;
-            int idx1 = i;
-            int idx2 = (i + 1) % nodeCount;
-            int idx3 = (i + 2) % nodeCount;
-
-            points[0] = _data._controlPoints[idx0].position;
-            points[1] = _data._controlPoints[idx1].position;
-            points[2] = _data._controlPoints[idx2].position;
-            points[3] = _data._controlPoints[idx3].position;
+        int spanCount = GetSpanCount();
+
+        for (int i = 0; i < spanCount; ++i)
+        {
+            GetSpanPoints(i, points);
 
             // Get Control Point
             p0 = points[1];
@@ -191,7 +179,8 @@
     {
         Vector3 nearPoint = point;
         // Rebakes points and segments on every call, so results follow moved control points. Each
-        // query rebuilds nodeCount × (_sampleCount + 1) segments.
+        // query rebuilds one segment per baked point, spans × (_sampleCount + 1) of them on a
+        // closed path and one fewer on an open path.
         BakePoints();
         BakeSegmentList();
 
@@ -218,9 +207,10 @@
     void BakeSegmentList()
     {
         _segmentList.Clear();
-        // Works from a copy of the baked points. The final segment joins the last baked point back
-        // to the first. A span's last sample lies at or near the next control point, so
-        // neighbouring baked points can coincide and form near-zero segments.
+        // Works from a copy of the baked points. On a closed path the final segment joins the last
+        // baked point back to the first; an open path stops at the last baked point. A span's last
+        // sample lies at or near the next control point, so neighbouring baked points can coincide
+        // and form near-zero segments.
         Vector3[] bakePoints = new Vector3[_bakePoints.Count];
         _bakePoints.CopyTo(bakePoints);
 
@@ -234,7 +224,12 @@
                 a = bakePoints[p];
 
                 if(p+1 >= pCount)
+                {
+                    // An open path has no closing segment.
+                    if (!_data._closedLoop)
+                        break;
                     b = bakePoints[0];
+                }
                 else
                     b = bakePoints[p + 1];
 
@@ -346,28 +341,62 @@
 		return Vector3.Slerp(points[1], points[2], t);
 	}
 
+	/// <summary>
+	/// Number of spans walked: one per control point on a closed path, one fewer on an open one.
+	/// </summary>
+	int GetSpanCount()
+	{
+		int nodeCount = _data._controlPoints.Length;
+		if (_data._closedLoop)
+			return nodeCount;
+		return nodeCount > 0 ? nodeCount - 1 : 0;
+	}
+
+	/// <summary>
+	/// Fills points with the window of span i: previous, start, end and following control point.
+	/// </summary>
+	void GetSpanPoints(int i, Vector3[] points)
+	{
+		int nodeCount = _data._controlPoints.Length;
+		int idx0, idx2, idx3;
+
+		if (_data._closedLoop)
+		{
+			// The wrap-around neighbours close the loop. With 4 nodes and i = 3 the indices are 2,
+			// 3, 0, 1, so the last span joins point 3 back to point 0.
+			idx0 = (i - 1 < 0) ? nodeCount - 1 : i - 1;
+			idx2 = (i + 1) % nodeCount;
+			idx3 = (i + 2) % nodeCount;
+		}
+		else
+		{
+			// Clamped at both ends, so the first and last spans reuse their own end point as the
+			// missing outer neighbour.
+			idx0 = Mathf.Max(i - 1, 0);
+			idx2 = Mathf.Min(i + 1, nodeCount - 1);
+			idx3 = Mathf.Min(i + 2, nodeCount - 1);
+		}
+
+		points[0] = _data._controlPoints[idx0].position;
+		points[1] = _data._controlPoints[i].position;
+		points[2] = _data._controlPoints[idx2].position;
+		points[3] = _data._controlPoints[idx3].position;
+	}
+
 	void BakePoints()
 	{
 		_bakePoints.Clear();
 
 		Vector3 point;
 		Vector3[] points = new Vector3[4];
-		int nodeCount = _data._controlPoints.Length; 
-
-        for (int i = 0; i < nodeCount; ++i)
-        {
-            int idx0 = (i - 1 < 0) ? nodeCount - 1 : i - 1;
-            int idx1 = i;
-            int idx2 = (i + 1)%nodeCount;
-            int idx3 = (i + 2)%nodeCount;
-
-			points[0] = _data._controlPoints[idx0].position;
-			points[1] = _data._controlPoints[idx1].position;
-			points[2] = _data._controlPoints[idx2].position;
-			points[3] = _data._controlPoints[idx3].position;
-
-            // Each control point is stored before its samples, so the list ends up with nodeCount
-            // × (_sampleCount + 1) points.
+		int spanCount = GetSpanCount();
+
+        for (int i = 0; i < spanCount; ++i)
+        {
+			GetSpanPoints(i, points);
+
+            // Each span's start point is stored before its samples, so the list ends up with
+            // spans × (_sampleCount + 1) points.
             point = points[1];
 
 			_bakePoints.Add(point);
@@ -391,19 +420,11 @@
 
         Vector3 p0, p1;
         Vector3[] points = new Vector3[4];
-        int nodeCount = _data._controlPoints.Length;
-
-        for (int i = 0; i < nodeCount; ++i)
-        {
-            int idx0 = (i - 1 < 0) ? nodeCount - 1 : i - 1;
-            int idx1 = i;
-            int idx2 = (i+1)%nodeCount;
-            int idx3 = (i+2)%nodeCount;
-
-            points[0] = _data._controlPoints[idx0].position;
-            points[1] = _data._controlPoints[idx1].position;
-            points[2] = _data._controlPoints[idx2].position;
-            points[3] = _data._controlPoints[idx3].position;
+        int spanCount = GetSpanCount();
+
+        for (int i = 0; i < spanCount; ++i)
+        {
+            GetSpanPoints(i, points);
 
             p0 = points[1];
 
